Stepping the spin box past either bound just stops there. For cyclic quantities such as hours or minutes, someone at 59 who wants 0 has to step all the way back or retype the number. Let a screen choose, per control and from XAML, that stepping past one end continues from the other. Controls that do not ask for this must step exactly as they do today.

ChangeValue adds the shift to Value through the property setter, and its comment states the consequence: stepping past a bound stops at it, and no event is raised when the value was already there. That suits a quantity with real limits, but not one that goes round. With a range of 0 to 59 and Value at 59, a shift of 1 leaves 59, and at 0 a shift of -1 leaves 0. Nothing on the control lets a screen ask for anything else.

I want an opt-in boolean dependency property, declared the same way as RaiseEventOnEveryChange, so it can be set or bound in XAML. I call it WrapAround and default it to false, which keeps every present use on the stopping behaviour. The scheduler's edit screen handles this control by casting the sender and walking up its parents, and a new property does not disturb that. The wrapping itself belongs in ChangeValue rather than in the Value setter: a step has a direction and a distance, while an assigned or typed number that is too large is more likely a mistake, and turning a typed 75 into 15 would be surprising.

For the arithmetic, jumping straight to the opposite bound would be simpler, but it loses distance when the shift is larger than one. I prefer to count through the range, both bounds included. With 0 to 59, Value 59 and shift 1, the offset is 60 modulo 60, so the result is 0; Value 0 and shift -1 gives offset -1, which is raised by 60 to 59. With 5 to 10, Value 9 and shift 4, stopping gives 10, whereas wrapping gives offset 8 modulo 6, which is 2, hence 7.

Some edges need care. The remainder operator in C# keeps the sign of the dividend, so a negative offset must have the range added. The range from 0 to int.MaxValue holds one more number than an int can express, so the calculation has to be done in long and cast back only once the result lies inside the bounds. If MaximumValue is below MinimumValue there is no range to go round, and a maximum exactly one below the minimum would even divide by zero, so that case falls through to the ordinary addition. The wrapped result is still assigned through Value, so a step that crosses a bound goes through the same property as any other step.

A test should pin down both crossings, a shift longer than one with a non-zero minimum, a range of a single number staying put, and reversed bounds not throwing. It should also check that with the option left alone, 59 plus 1 in a range of 0 to 59 remains 59. The comment in ChangeValue has to say that stopping at the bound now applies only when wrapping is not in effect.

@@ -84,6 +84,24 @@
 
         #endregion
 
+        #region WrapAround
+
+        /// <summary>
+        /// When true, stepping past one bound continues from the other; when false, stepping
+        /// stops at the bound. Typed or assigned values are never wrapped.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(NumericUpDown),
+                                        new FrameworkPropertyMetadata(false));
+
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
+        #endregion
+
         #region ApplyValueCommand
 
         private ICommand _applyValueCommand;
@@ -208,9 +226,20 @@
 
         private void ChangeValue(int shift)
         {
-            // Adds through the setter, so stepping past a bound stops at it: with Value 10 and
-            // maximum 10, a shift of 1 leaves 10 and raises no event.
-            Value += shift; ;
+            if (WrapAround && MaximumValue >= MinimumValue)
+            {
+                // Counts through the range with both bounds included: with range 0..59, 59 + 1
+                // gives 0 and 0 - 1 gives 59. Uses long because the range may not fit in an int.
+                long range = (long)MaximumValue - MinimumValue + 1;
+                long offset = ((long)Value + shift - MinimumValue) % range;
+                if (offset < 0)
+                    offset += range;
+                Value = (int)(MinimumValue + offset);
+                return;
+            }
+            // Without wrapping, adds through the setter, so stepping past a bound stops at it:
+            // with Value 10 and maximum 10, a shift of 1 leaves 10 and raises no event.
+            Value += shift;
         }
 
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
